Every call to CallbackWhenAllParticlesCollected or CallbackWhenParticlesSpawn that has to wait puts a SurrogateMonoBehaviour on the particle system's GameObject, and nothing ever takes it off. A system that is replayed many times therefore gathers dead components for as long as it lives. Once a wait is over, whether the condition was met or the timeout passed, the component that call added should be gone. A spawn request on an inactive object, where the wait can never begin, should not leave one behind either. When callbacks run, and with what timeout, must stay as it is.

Both callback helpers follow the same pattern. They add a SurrogateMonoBehaviour to the system's GameObject, start a private iterator on it, and that iterator waits on particleCount and then invokes the callback. The iterators receive the particle system and the callback but not the surrogate, so when they finish they have no handle on the component that hosted them. The public methods hold it only in a local variable that goes out of scope. That is the whole cause: nobody who knows when the wait ends also knows which component to remove.

The cost grows with use. Take a system that stays alive and is replayed, with CallbackWhenParticlesSpawn called three times and particles appearing each time. At present all three callbacks run and the GameObject ends up with three idle SurrogateMonoBehaviour components; a hundred replays leave a hundred. With the new code each wait removes its own component, so after the third callback and the end of that frame there are none. While several waits overlap there is still one surrogate per pending wait, which is fine because each is doing work.

I could pass the surrogate into both existing iterators and repeat the removal in each. But those iterators differ only in the condition they wait on, and the clean-up has an ordering rule that I would rather state once. So I fold them into one private routine that takes a predicate, with one private method that adds the surrogate and starts it. Each public helper then says only what it waits for.

Another way is to keep a single surrogate per GameObject and reuse it. That stops the growth but still leaves a component behind after the last wait, and any removal would then need a count of pending waits. Running the waits through Task, as DeactivateWhenComplete does, would avoid surrogates entirely, but the wait would probably no longer be tied to the particle system's own GameObject. Today, deactivating or destroying that object ends the wait. I keep one surrogate per call so that this tie survives.

The removal goes before the callback, not after it. If the callback throws, the iterator stops there, and anything placed after it never runs, so the component would leak in exactly the case where things are already going wrong. Destroying first is safe because Object.Destroy is deferred until the end of the frame, and the iterator goes straight on to the callback without yielding again. A callback that queues another wait on the same system also works: that call adds a fresh surrogate, and only the old one is marked for removal.

CallbackWhenParticlesSpawn needs one more thing. It has no check for an inactive object, and Unity refuses to start a coroutine there, so the iterator never runs and cannot clean up. After trying to start it, the shared method checks activeInHierarchy and destroys the surrogate if the object is inactive. I deliberately do not invoke the callback in that case: no particles have spawned, and the callback does not run today. Unity still complains about the refused coroutine, which remains a useful hint to the caller.

The timeout has to behave exactly as before. The start time moves from the iterator into the public method, but StartCoroutine runs an iterator up to its first yield immediately, so the reading is taken at effectively the same moment. With five particles alive and a timeout of 2, the condition at 1.5 seconds is true both before and after, so the wait goes on; at 2.1 seconds it is false, so the callback runs, and now the surrogate goes as well. With NaN the second half is always true, and only a particle count of zero ends the wait.

One case stays open. If the GameObject is deactivated in the middle of a wait, Unity stops the coroutine, the callback is lost as it is now, and that surrogate remains. Closing that gap probably means reacting to the disable inside SurrogateMonoBehaviour itself, which is a separate decision. The public signatures do not move, and ObjectiveDisplay, which calls Fire through this class, is unaffected. It still has to be checked that no other code looks up a finished surrogate on these objects, though that seems unlikely. The header comment describes how the callback helpers work, so it should now mention the removal.

A play mode test should count SurrogateMonoBehaviour components a frame after the callback and expect zero, once for particles running out, once for a timeout with particles still alive, and once for particles spawning. Two further cases are worth pinning: a callback that throws still leaves no component, and a spawn request on an inactive object leaves none and does not run its callback. A callback that requests a new wait should see that second wait complete, which guards against removing the wrong surrogate.

@@ -1,8 +1,8 @@
 /*
  * Helpers that run callbacks or clean-up once a particle system reaches some state. The callback
- * helpers add a SurrogateMonoBehaviour to the system's GameObject on each call and run a polling
- * coroutine on it, while the timed helpers wait duration plus startLifetime. Fire and Restart wrap
- * common playback calls.
+ * helpers add a SurrogateMonoBehaviour to the system's GameObject on each call, run a polling
+ * coroutine on it and remove it again when the wait ends, while the timed helpers wait duration
+ * plus startLifetime. Fire and Restart wrap common playback calls.
  */
 using UnityEngine;
 using System;
@@ -19,30 +19,18 @@
             callback();
             return;
         }
-        var surrogate = particleSystem.gameObject.AddComponent<SurrogateMonoBehaviour>();
-        surrogate.StartCoroutine( CallbackWhenAllParticlesCollectedCoroutine( particleSystem, callback, timeout ) );
-    }
-
-    private static IEnumerator CallbackWhenAllParticlesCollectedCoroutine( ParticleSystem particleSystem, System.Action callback, float timeout = float.NaN )
-    {
         var startTime = Time.realtimeSinceStartup;
         // Waits until no particles remain, or until the timeout passes in unscaled real time; a
         // NaN timeout waits with no limit.
-        yield return new WaitWhile( () => 
-            particleSystem.particleCount > 0 && (float.IsNaN(timeout) || Time.realtimeSinceStartup - startTime < timeout ) );
-        callback();
+        RunCallbackAfterWait(
+            particleSystem,
+            () => particleSystem.particleCount > 0 && ( float.IsNaN( timeout ) || Time.realtimeSinceStartup - startTime < timeout ),
+            callback );
     }
 
     public static void CallbackWhenParticlesSpawn( this ParticleSystem particleSystem, System.Action callback )
     {
-        var surrogate = particleSystem.gameObject.AddComponent<SurrogateMonoBehaviour>();
-        surrogate.StartCoroutine( CallbackWhenParticlesSpawnCoroutine( particleSystem, callback ) );
-    }
-
-    private static IEnumerator CallbackWhenParticlesSpawnCoroutine( ParticleSystem particleSystem, System.Action callback )
-    {
-        yield return new WaitWhile( () => particleSystem.particleCount == 0 );
-        callback();
+        RunCallbackAfterWait( particleSystem, () => particleSystem.particleCount == 0, callback );
     }
 
     public static void DeactivateWhenComplete( this ParticleSystem ps )
@@ -83,4 +71,27 @@
         ps.Simulate( 0, true, true );
         ps.Play();
     }
+
+    // Waits on a surrogate of its own for as long as keepWaiting returns true, then removes the
+    // surrogate and runs the callback.
+    private static void RunCallbackAfterWait( ParticleSystem particleSystem, System.Func<bool> keepWaiting, System.Action callback )
+    {
+        var surrogate = particleSystem.gameObject.AddComponent<SurrogateMonoBehaviour>();
+        surrogate.StartCoroutine( CallbackAfterWaitCoroutine( surrogate, keepWaiting, callback ) );
+        // Unity refuses to start a coroutine on an inactive object, so the coroutine cannot remove
+        // the surrogate there. It is removed here instead, and the callback does not run.
+        if( !surrogate.gameObject.activeInHierarchy )
+        {
+            UnityEngine.Object.Destroy( surrogate );
+        }
+    }
+
+    private static IEnumerator CallbackAfterWaitCoroutine( MonoBehaviour surrogate, System.Func<bool> keepWaiting, System.Action callback )
+    {
+        yield return new WaitWhile( keepWaiting );
+        // Destroy only takes effect at the end of the frame, so the callback below still runs.
+        // Calling it first means a callback that throws cannot leave the surrogate behind.
+        UnityEngine.Object.Destroy( surrogate );
+        callback();
+    }
 }
